In the loot dialog, the rule for what follows the XP and level-up stages is written out three times: money if there is any, otherwise the items, otherwise close the dialog. The start of the sequence, the XP stage and the level-up stage each carry their own full copy, so a change to the order or to the closing condition has to be made identically in all three or the stages will disagree. That rule should be stated once. What the player sees must not change: same stage order, same skipping of empty stages, same closing behaviour.

The stage selection branches on CurState, and three of those branches end in the same chain. From State_None, once the XP test fails, the code checks lootMoney > 0, then LootItems.Count > 0, and otherwise calls QuitThisDlg and returns. From State_GetXP the same chain follows the _newLevel test, and from State_LevelUp it is the whole decision after the panel is hidden. The three copies agree today, so this is not a bug. The weakness is that one rule, money before items before closing, lives in three places, and nothing keeps them in step.

What really differs between the branches is small. State_None may go to XP first, State_GetXP hides AddXPPanel and may go to the level-up stage first, and State_LevelUp only hides LevelUpPanel. Those differences are currently buried under the repeated tail. If the tail becomes one method, each branch shows just its own condition and then hands over to the common rule, which is also how I would describe the sequence aloud.

The method has to do two things: set CurState, and tell the caller whether there is still a stage to show. A void method would not be enough, because in the empty case each branch returns right after QuitThisDlg, and that early return has to stay with the caller. So I let EnterLootStage return a bool: true when it has chosen money or items, false when it has closed the dialog. The call sites then read as "if it did not enter a stage, return", and the existing return statements stay where they are.

I considered letting the branches fall through instead, with a single run of tests on CurState that moves past each empty stage in turn. That would remove the duplication too, but it would reorder the whole selection and make it harder to see that every starting state still leads where it does now. I also considered returning the next ResultState and using State_None to mean "nothing left". That gives State_None a second meaning beside the beginning of the sequence, and every caller would still have to close the dialog itself. The bool is the smaller step.

Two examples show the equivalence. Take State_GetXP with _newLevel 0, lootMoney 50 and one entry in LootItems. Today the level-up test fails, lootMoney > 0 holds and CurState becomes State_GetMoney. With the shared method the level-up test fails in the same way, EnterLootStage finds 50 > 0, sets State_GetMoney and returns true, so the return is skipped. Now take State_LevelUp with lootMoney 0 and an empty LootItems. Today LevelUpPanel is hidden, QuitThisDlg runs and the branch returns with CurState still State_LevelUp. Afterwards the panel is hidden, EnterLootStage calls QuitThisDlg once and returns false, and the branch returns, again leaving CurState untouched.

The order of evaluation matters in the first two branches. Because the call sits in an else if, it runs only when the XP or level-up condition is false. A result with _XPBefore below _XPAfter and no loot at all therefore still enters State_GetXP and does not close the dialog early. The side effect inside the condition is deliberate, and the summary on the method says that it closes the dialog when nothing is left.

QuitThisDlg is protected and virtual, so a subclass may well override it. The shared method calls it like any other member, so an override still takes effect, and still exactly once per close. I make EnterLootStage private, since it is only a piece of this selection and nothing outside needs to call it. The State_GetMoney branch I leave alone: money has already been shown by then, and sending it through the shared rule would choose money again as long as lootMoney is positive.

A test should pin the transitions rather than the method. For each of State_None, State_GetXP and State_LevelUp, it should cover money with items, items only, and neither, checking the resulting CurState and whether the game object is still active. Two more cases are worth having: XP gained with no loot, and _newLevel nonzero with no loot, both of which must enter their own stage instead of closing.

@@ -151,17 +151,8 @@
             {
                 CurState = ResultState.State_GetXP;
             }
-            else if (lootMoney > 0)
-            {
-                CurState = ResultState.State_GetMoney;
-            }
-            else if (LootItems.Count > 0)
-            {
-                CurState = ResultState.State_GetItem;
-            }
-            else
-            {
-                QuitThisDlg();
+            else if (!EnterLootStage())
+            {
                 return;
             }
 		} else if (CurState == ResultState.State_GetXP) {
@@ -170,32 +161,14 @@
             {
                 CurState = ResultState.State_LevelUp;
             }
-            else if (lootMoney > 0)
-            {
-                CurState = ResultState.State_GetMoney;
-            }
-            else if (LootItems.Count > 0)
-            {
-                CurState = ResultState.State_GetItem;
-            }
-            else
-            {
-                QuitThisDlg();
+            else if (!EnterLootStage())
+            {
                 return;
             }
         } else if (CurState == ResultState.State_LevelUp) {
             LevelUpPanel.SetActive(false);
-            if (lootMoney > 0)
-            {
-                CurState = ResultState.State_GetMoney;
-            }
-            else if (LootItems.Count > 0)
-            {
-                CurState = ResultState.State_GetItem;
-            }
-            else
-            {
-                QuitThisDlg();
+            if (!EnterLootStage())
+            {
                 return;
             }
         } else if (CurState == ResultState.State_GetMoney) {
@@ -263,6 +236,24 @@
         }
 	}
 
+	/// <summary>
+	/// Moves on to the money stage, or to the items when there is no money. With neither it closes
+	/// the dialog and returns false, and the caller must then show nothing.
+	/// </summary>
+	private bool EnterLootStage()
+	{
+		if (lootMoney > 0) {
+			CurState = ResultState.State_GetMoney;
+			return true;
+		}
+		if (LootItems.Count > 0) {
+			CurState = ResultState.State_GetItem;
+			return true;
+		}
+		QuitThisDlg();
+		return false;
+	}
+
 	protected virtual void QuitThisDlg()
 	{
 		gameObject.SetActive(false);
